Code outside the main story can advance it and read its context through static members, but has no equally direct way to ask whether a given story item has already been executed. Provide a yes/no answer by item name that is reliable even when it is the first use of the story in a session.

UpdateStory goes through Instance.Host, and the header says the first Host access loads the stored state, so a caller needs to know nothing about ordering. Nothing comparable exists for the executed items. Code that wants to know about one item has to go to Instance.ExecutedStoryItems itself, and that set probably has no value until something has touched Host. Such a check works or fails depending on what ran earlier. Callers such as ConfigManager and DefenseLogManager already read story flags through PersistentContext, so a question about story progress coming from outside the story is a natural one.

I add a static IsStoryItemExecuted that reads Host before it looks into the set. Changing ExecutedStoryItems itself to trigger the load is the tempting alternative, but the load and the Host getter probably use that property while the state is still being set up, so a getter that calls back into Host risks recursion. Handing out the whole set from another static member would also let callers alter progress, whereas a bool exposes only the answer.

Take a stored set that holds "Level2Unlocked" and a session where nothing has used the story yet. Today Instance.ExecutedStoryItems.Contains("Level2Unlocked") most likely throws on a null set. With the new method, Host is evaluated first, the state loads, and the answer is true; "SomethingElse" gives false. The order inside the && matters, so I put a comment on it. The call needs the story host to be there, just as UpdateStory does, and it never advances the story.

The header names the static members that pass through Host, so it has to include the new one. A test should make this method the first call on a fresh provider with a known stored set, and check one name that is present and one that is absent. It is also worth checking that an item executed during the session is reported afterwards, which depends on the host recording into the same set; I believe it does, but that should be confirmed.

@@ -3,8 +3,9 @@
  * persistent context data. On the first Host access it loads that state from storage, runs it
  * through the V1 to V2 and V2 to V3 converters when older keys are found, and deletes the older
  * keys. It then binds the state to MainStoryHostBehavior.Current and writes it back under the
- * version-3 keys. The static UpdateStory, VolatileContext and PersistentContext members all pass
- * through Host, so whichever of them is used first triggers that load.
+ * version-3 keys. The static UpdateStory, IsStoryItemExecuted, VolatileContext and
+ * PersistentContext members all pass through Host, so whichever of them is used first triggers
+ * that load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         public static void UpdateStory()
         {
             Instance.Host.Story.Update();
+        }
+
+        /// <summary>
+        /// Tells whether the story item with the given name has already been executed. It only
+        /// reads the progress and never advances the story.
+        /// </summary>
+        public static bool IsStoryItemExecuted(
+            string itemName)
+        {
+            // Host must be read first: its first access loads the set that is searched here.
+            return
+                Instance.Host != null
+                && Instance.ExecutedStoryItems.Contains(itemName);
         }
         
         /// <summary>
